The player tests mostly pin down how a state starts: holding the right button cleans, knock-back begins, a hit lands, a hit box switches on, the needle fires. They say little about how those states end or come back. Nothing checks that cleaning stops when the button is let go or when the virus is out of reach, that knock-back or a landing hit can happen again afterwards, or what the gauge and Hp do once the player is dead. The left hit box and switched-off boxes are never tried against a ghost either. These recovery paths should be covered too.

The cleaning test puts the player on the virus and shows that contact alone does nothing over 40 steps. It then holds Mouse1 for 40 steps and expects 80 Hp. It stops there. Nothing in the file says what happens when the button is released, so a PlayerClean that latched IsClean on and never cleared it would still pass. The same goes for one that hurt every virus on the stage whatever the distance. I want to extend that test along one line.

First I release Mouse1, take one step, and check that IsClean is false. Then I read the Hp the virus has left and check that 40 more steps of contact leave it there. I read the value after the step that follows the release, not straight away, so a damage tick that happens to fall on the release step does not make the check flaky.

Next I place the player at the origin, far from the spot near z 25 where the virus spawns, and hold Mouse1 again. IsClean should be true, because holding the button is what made it true before, but the virus should keep its Hp. Last, I move the player back onto the virus with the button still held and expect the Hp to drop below the stored value.

For that last check I use a strict "less than" and not an exact count. The 20 Hp over 40 steps in the first half may include some start-up, so pinning the rate a second time could be wrong by one tick. The exact 80 stays as it is. I only add checks and loosen none.

Knock-back is covered by one run: after KnockBack the velocity z is negative, and IsKnockBack still holds after 29 steps but not after 31. Whether a second knock-back works once the first has ended is never checked. A flag or timer that is not reset would make the player immune to knock-back after the first one. I add a test that runs the first push out with Step(31), checks IsKnockBack is false, then calls KnockBack again. It expects the same signs: true at once, velocity z below zero, still true after 29 steps, false after 2 more.

The ghost-touch test kills the player by calling ModifyHealth(90) from 90, and only checks Hp 0 and the effects 30 steps later. The HpGauge was checked right after the first hit at 0.9, so the gauge follows Hp on the same call. At death it should read 0 at once, and I check that straight after the Hp 0 assertion. At the very end of the test, after the yaw check so the camera numbers are not disturbed, I take one more step and hit the dead player for 10. The Hp must stay at 0 and the gauge at 0. Whether the health system clamps the value or ignores hits on a dead player, the outcome I pin is the same, so the check does not depend on which way the component does it.

The invincibility test shows that hits are dropped: two hits in one step count once, and a third 29 steps later is dropped too. What it does not show is that the window ever closes. A health system that stayed invincible forever after the first hit would pass, because the only later call is a heal, and heals may not be gated. So I add a test that hits once (90), waits 31 steps, and hits again, expecting 80 and a gauge of 0.8. I chose 31 steps because the header says these durations are pinned, the knock-back that comes with a hit ends within 31 steps, and the third hit at 29 steps is still inside the window.

After another 31 steps I heal 5 and expect 85 with a gauge of 0.85. I wait out the window before healing on purpose. The existing test only heals 30 steps after a hit, so it says nothing about healing during invincibility, and I do not want to pin a rule the code may not follow.

The hit-box switching test runs Right, Left, Both and Off, but never switches a side on again after Off. A toggle that got stuck after Off would slip through. I add Left after Off, expecting (true, false), and a final Off, expecting (false, false).

The sword tests only use HitBoxRight, both through SendMessage of OnTriggerEnter and through HitChackOn with the ghost one unit ahead. No test shows that HitBoxLeft hurts a ghost, and none shows that a ghost in reach takes nothing while both boxes are off. I add a test that moves the player to z 25, sets the ghost at (0, 0, 26), sends HitChackOff, stores the ghost's Hp, and steps once. The Hp must not change.

Then I send OnTriggerEnter from HitBoxLeft with the ghost's Body collider, the way the part-climbing test does for the right box. I expect the same 20 Hp and KnockBackState. I store the starting Hp instead of hard-coding it, because nothing in the file states the ghost's full Hp, only that one hit leaves 20. Sending the message straight to the left box does not depend on where that box sits, which nothing in the file shows either. The ghost at z 26 was already used in the swing test without touching the player, so that spot is safe to reuse.

Finally, the needle test claims in its comment that after 240 more steps the needle has run out. It only checks this indirectly, through Attack going true. I add an Assert.False on IsSpecialSkillNow right after Step(240), so the claim in the comment is checked directly. If the swing came back for another reason while the needle was still active, that would now fail.

All new calls are already used in the file in the same form: Place, Host.Step, Press, Release, Find, Get, SendMessage, ModifyHealth, KnockBack, and the CharacterStatus, Image and GhostState members. So no import or helper is needed, and every existing check stays as it is.

@@ -33,6 +33,28 @@
         Assert.True(Get<PlayerClean>("Player").IsClean);
         // Holding the button for 40 steps takes 20 Hp.
         Assert.Equal(80, status.Hp);
+
+        // Letting go of the button ends the cleaning, and the virus keeps the Hp it has left while
+        // the player stays on it.
+        Host.Release(KeyCode.Mouse1);
+        Host.Step(1);
+        Assert.False(Get<PlayerClean>("Player").IsClean);
+        int remaining = status.Hp;
+        Host.Step(40);
+        Assert.Equal(remaining, status.Hp);
+
+        // Holding the button far from the virus still cleans, yet the virus is out of reach and
+        // keeps its Hp.
+        Place("Player", 0, 0, 0);
+        Host.Press(KeyCode.Mouse1, true);
+        Host.Step(40);
+        Assert.True(Get<PlayerClean>("Player").IsClean);
+        Assert.Equal(remaining, status.Hp);
+
+        // Back on the virus with the button still held, the damage starts again.
+        Find("Player").transform.position = virus.transform.position;
+        Host.Step(40);
+        Assert.True(status.Hp < remaining);
     }
 
     [Fact]
@@ -43,6 +65,24 @@
         Assert.True(knockBack.IsKnockBack);
         // The push is along negative z, lasts past 29 steps and ends within 31.
         Assert.True(Get<Rigidbody>("Player").velocity.z < 0);
+        Host.Step(29);
+        Assert.True(knockBack.IsKnockBack);
+        Host.Step(2);
+        Assert.False(knockBack.IsKnockBack);
+    }
+
+    [Fact]
+    public void KnockBackCanStartAgainOnceTheLastOneHasEnded()
+    {
+        var knockBack = Get<PlayerKnockBack>("Player");
+        var body = Get<Rigidbody>("Player");
+        knockBack.KnockBack();
+        Host.Step(31);
+        Assert.False(knockBack.IsKnockBack);
+        // A second push after the first has ended points the same way and lasts just as long.
+        knockBack.KnockBack();
+        Assert.True(knockBack.IsKnockBack);
+        Assert.True(body.velocity.z < 0);
         Host.Step(29);
         Assert.True(knockBack.IsKnockBack);
         Host.Step(2);
@@ -79,6 +119,8 @@
 
         Get<HealthSystem>("Player").ModifyHealth(90);
         Assert.Equal(0, status.Hp);
+        // The gauge empties on the same call that takes the last Hp.
+        Assert.Equal(0f, Get<Image>("Canvas/HpGauge").fillAmount, 3);
         float yaw = Find("CameraAxis").transform.eulerAngles.y;
         Host.Step(5);
         Get<CameraShake>("CameraAxis").Shake();
@@ -91,6 +133,12 @@
         Assert.False(Get<PlayerClean>("Player").enabled);
         // Over those 30 steps the camera axis turns 18 degrees.
         Assert.Equal(yaw + 18f, Find("CameraAxis").transform.eulerAngles.y, 1);
+
+        // A further hit on the dead player leaves the Hp and the gauge at zero.
+        Host.Step(1);
+        Get<HealthSystem>("Player").ModifyHealth(10);
+        Assert.Equal(0, status.Hp);
+        Assert.Equal(0f, Get<Image>("Canvas/HpGauge").fillAmount, 3);
     }
 
     [Fact]
@@ -110,6 +158,28 @@
         // Healing 20 from 90 stops at the maximum of 100.
         health.ModifyHealth(-20);
         Assert.Equal(100, status.Hp);
+    }
+
+    [Fact]
+    public void AHitLandsAgainOnceTheInvincibleTimeIsOver()
+    {
+        var health = Get<HealthSystem>("Player");
+        var status = Get<CharacterStatus>("Player");
+        var gauge = Get<Image>("Canvas/HpGauge");
+        Host.Step(1);
+        health.ModifyHealth(10);
+        Assert.Equal(90, status.Hp);
+        // Thirty-one steps after the first hit the invincible time is over, so the next hit counts
+        // and the gauge follows it at once.
+        Host.Step(31);
+        health.ModifyHealth(10);
+        Assert.Equal(80, status.Hp);
+        Assert.Equal(0.8f, gauge.fillAmount, 3);
+        // Once that second invincible time is over too, healing fills the gauge again.
+        Host.Step(31);
+        health.ModifyHealth(-5);
+        Assert.Equal(85, status.Hp);
+        Assert.Equal(0.85f, gauge.fillAmount, 3);
     }
 
     [Fact]
@@ -187,6 +257,33 @@
         Assert.Equal((true, true), (left.enabled, right.enabled));
         device.SendMessage("HitChackOff");
         Assert.Equal((false, false), (left.enabled, right.enabled));
+        // Switching one side on again after both were off leaves the other side off.
+        device.SendMessage("HitChackOn", "Left");
+        Assert.Equal((true, false), (left.enabled, right.enabled));
+        device.SendMessage("HitChackOff");
+        Assert.Equal((false, false), (left.enabled, right.enabled));
+    }
+
+    [Fact]
+    public void TheLeftHitBoxDamagesAGhostAndSwitchedOffBoxesDoNot()
+    {
+        Place("Player", 0, 0, 25);
+        Host.Step(2);
+        var ghost = Find("GhostArea/Ghost(Clone)");
+        var status = ghost.GetComponent<CharacterStatus>();
+        var device = Find("Player/FlightDevice");
+        // With both hit boxes off, a ghost one unit in front takes nothing from the sword.
+        ghost.transform.position = new Vector3(0, 0, 26);
+        device.SendMessage("HitChackOff");
+        int before = status.Hp;
+        Host.Step(1);
+        Assert.Equal(before, status.Hp);
+
+        // The left box hits the way the right one does, leaving 20 Hp and a knock-back.
+        var sword = Find("Player/FlightDevice/HitBoxLeft");
+        sword.SendMessage("OnTriggerEnter", ghost.transform.Find("Body").GetComponent<Collider>());
+        Assert.Equal(20, status.Hp);
+        Assert.Equal(GhostState.E_GhostStateNum.KnockBackState, ghost.GetComponent<GhostState>().GhostNowState);
     }
 
     [Fact]
@@ -215,6 +312,7 @@
 
         // After 240 more steps the needle has run out, and a click swings again.
         Host.Step(240);
+        Assert.False(Get<NeedleSpecialSkill>("Player/NeedleDevice").IsSpecialSkillNow);
         Host.Press(KeyCode.Mouse0);
         Host.Step(1);
         Assert.True(animator.GetBool("Attack"));
